The review page at the end of the wizard shows farm and merchandising server settings exactly as they were typed. A blank entry leaves a gap between two separators, a list holding only blank entries never gets the "none" text, and a server entered twice, or in different letter case, reads as two servers. A farm name made only of spaces still gets its separator. Administrators confirm a deployment from this page, so these values should show each real server once, in the order entered, without stray spaces or empty places. Other summaries must keep their present text.

The farm and merchandising server summaries both hand their collection straight to CreateCollectionSummaryString. That method asks only whether the sequence has any element, then joins everything with the list separator. It has no notion of whether an element is worth showing, so an empty string, a null or a string of spaces counts as a server just as a real name does.

Two inputs show the effect. A merchandising list of "A", "", "B" gives A, the separator, the separator again, then B, and the reader has to guess whether a name got lost. A list holding a single "" is worse: Any returns true, the join yields an empty string, and the review shows nothing at all where the "none" text belongs. Under the new lines the first gives A, separator, B, and the second gives the "none" text, because the blank entry is gone before Any is asked.

Repeats are the other half. With farm "F1" and servers "web1", "WEB1 " and "web2", today's value is the farm prefix followed by three entries, the second with its trailing space. Windows server names do not depend on letter case, so this farm has two machines, and a page meant for confirming the setup should say so. The new value is F1, the farm separator, web1, the list separator, web2. The first spelling wins, since that is the one the administrator entered first and there is no better reason to prefer another.

The farm name has a matching flaw. CreateFarmNameString tests IsNullOrEmpty, so a name of two spaces passes and the value opens with blank space and a separator. I want the name to go through the same trimming as the servers, with the test made on the trimmed result. A null, empty or blank name then yields no prefix, and " F1 " displays as F1. A small CreateDisplayName helper that turns null into an empty string and trims everything else serves both uses, so the two halves of the farm value cannot drift apart on what blank means.

The obvious spot for the cleanup is CreateCollectionSummaryString itself, as both builders already go through it. I decide against that because the method is public and its name promises nothing about servers. Other code probably uses it to join other kinds of names, and for those, dropping an entry that differs only by case could be plain wrong. So it keeps joining what it is given, and the two server builders tidy their lists before calling it. The comment there should say so, otherwise the next person will wonder why blanks survive in one path and not the other.

For removing repeats, Distinct with an ignore-case comparer would be shorter. Its documentation describes the result as unordered, though, and order matters here: the page should follow what the administrator entered, so it can be checked against the earlier step. A list filled in a loop, with a HashSet deciding whether a name is new, makes the order explicit. StringComparer.OrdinalIgnoreCase is the right comparison because the outcome must not shift with the culture of the machine running the console. It needs the System namespace imported. I also stay with Trim and a length test instead of IsNullOrWhiteSpace, since the ToArray call inside string.Join suggests the code may target a framework version that lacks the newer method.

A null collection deserves care. Any throws ArgumentNullException for it today, and a bare foreach over null would turn that into a NullReferenceException. Running the names through Select first keeps the same exception type, so a caller's mistake surfaces as it does now. Nothing writes back to the ObservableCollection either; the tidy list is a fresh one, so what the wizard goes on to apply is untouched and only the displayed text differs.

There is one trade-off I accept: the page no longer reveals that a name was typed twice. Pointing out duplicates is a job for the step where servers are entered, and the review answers which servers are involved. The merchandising entries may be addresses and not bare names; ignoring case there is probably harmless as well, but it is worth checking what that wizard step accepts.

Tests should pin the blank entry between two names, the list of only blanks giving the "none" text, the repeat in another letter case keeping the first spelling and position, and the farm name of spaces giving no prefix. A farm with a name and only blank servers should give the prefix followed by the "none" text. One more should call CreateCollectionSummaryString directly with a blank and a repeated name, and expect both to remain, so the boundary between joining and tidying stays deliberate.

@@ -2,8 +2,10 @@
  * Static helpers that turn wizard settings into ReviewItem key/value pairs for display. Each
  * builder sets Key to a caption and Value to a display string. The farm and merchandising-server
  * builders share CreateCollectionSummaryString. It joins names with a resource separator, or
- * returns a resource "none" text when the list is empty.
+ * returns a resource "none" text when the list is empty. Both builders first tidy their names with
+ * CreateDisplayNames, so blank entries and repeated servers do not reach the display string.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,7 +30,8 @@
         public static ReviewItem BuildFarmSettings( ObservableCollection<string> xmlServiceServers, string farmName, string caption )
         {
             // For example, farm "F1" with servers A and B gives F1, the farm separator, A, the
-            // list separator, then B. With no farm name, the value is just the server list.
+            // list separator, then B. With no farm name, the value is just the server list. Blank
+            // and repeated servers are left out, and a blank farm name counts as no farm name.
             string summary = CreateFarmString( farmName, xmlServiceServers );
             ReviewItem farmSettings = new ReviewItem();
             farmSettings.Key = caption;
@@ -40,22 +43,23 @@
         {
             ReviewItem merchandisingServersSettings = new ReviewItem();
             merchandisingServersSettings.Key = Resources.AuthenticationReviewSettingsViewModel_BuildMerchandisingServersViewModelSummary_Merchandising_Servers;
-            merchandisingServersSettings.Value = CreateCollectionSummaryString( merchandisingServers );
+            merchandisingServersSettings.Value = CreateCollectionSummaryString( CreateDisplayNames( merchandisingServers ) );
             return merchandisingServersSettings;
         }
 
         static string CreateFarmString( string farmName, IEnumerable<string> servers )
         {
-            return CreateFarmNameString( farmName ) + CreateCollectionSummaryString( servers );
+            return CreateFarmNameString( farmName ) + CreateCollectionSummaryString( CreateDisplayNames( servers ) );
         }
         
         static string CreateFarmNameString( string farmName )
         {
             string serverName = "";
-            // A null or empty farm name yields an empty prefix, so no separator is added.
-            if( !string.IsNullOrEmpty( farmName ) )
+            string displayName = CreateDisplayName( farmName );
+            // A null, empty or blank farm name yields an empty prefix, so no separator is added.
+            if( displayName.Length > 0 )
             {
-                serverName = farmName + Resources.ReviewSettingsViewModelBase_CreateFarmString_FarmStringSeparator;
+                serverName = displayName + Resources.ReviewSettingsViewModelBase_CreateFarmString_FarmStringSeparator;
             }
             return serverName;
         }
@@ -63,12 +67,37 @@
         public static string CreateCollectionSummaryString( IEnumerable<string> servers )
         {
             // servers must not be null, because Any throws on null. An empty sequence gets the
-            // "none" text instead of an empty string.
+            // "none" text instead of an empty string. The names are joined exactly as passed;
+            // the server builders tidy theirs with CreateDisplayNames before calling this.
             if( servers.Any() )
             {
                 return string.Join( Resources.ReviewSettingsViewModelBase_CreateServerList_Separator, servers.ToArray() );
             }
             return Resources.ReviewSettingsViewModelBase_CreateCollectionSummaryString_None_String;
         }
+
+        static IEnumerable<string> CreateDisplayNames( IEnumerable<string> servers )
+        {
+            // Server names do not depend on letter case, so "web1" and "WEB1" are one server. The
+            // first spelling is kept, and the names stay in the order in which they were entered.
+            List<string> displayNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            // Select throws on a null sequence, just as Any does in CreateCollectionSummaryString.
+            foreach( string displayName in servers.Select( server => CreateDisplayName( server ) ) )
+            {
+                // Add returns false for a name that has been seen already.
+                if( displayName.Length > 0 && seenNames.Add( displayName ) )
+                {
+                    displayNames.Add( displayName );
+                }
+            }
+            return displayNames;
+        }
+
+        static string CreateDisplayName( string name )
+        {
+            // A null name is treated like a blank one, so callers only need to check the length.
+            return name == null ? "" : name.Trim();
+        }
     }
 }
